The process proxy manager only announces configuration loading, service acquisition and process start/stop through events. A component that attaches after one of these events has fired cannot tell that it already happened, so it may wait for a notification that never comes. Callers should be able to ask for the current state directly and get an answer that matches the events.

Right now the interface gives consumers four lifecycle signals, ConfigurationLoaded, ServicesAcquired, ProcessStarted and ProcessStopped, all as plain EventHandler events. Events only reach whoever is subscribed when they are raised. Take a panel or plug-in created lazily after startup that subscribes to ProcessStarted while the process is already running. Today it sees nothing until the next stop/start cycle, and it has no way through IProcessProxyManager to find out that the process is running. The same goes for work that has to wait until configuration is loaded or services are acquired. The interface reports transitions but offers no way to query the state they lead to.

One option is to replay the event to late subscribers. An interface cannot promise that through its shape, and replaying would surprise every existing handler that expects ProcessStarted to mean a transition has just happened. Another option is query methods, but the interface already exposes simple accessors as get-only properties, such as SkinManager, OwnShip and ServiceLocator. So I add three get-only bool properties next to the events: IsConfigurationLoaded, AreServicesAcquired and IsProcessRunning. The events stay exactly as they are, so existing subscribers keep working unchanged.

The values of the properties only matter if they agree with the events, so the documentation has to spell out that agreement. I extend the summaries of the four existing events to state the ordering. The flag is set before ConfigurationLoaded, ServicesAcquired and ProcessStarted are raised, and IsProcessRunning is cleared before ProcessStopped is raised. A handler that reads the property inside the event then sees the new state. A component that checks the property right after subscribing also can't fall into a gap between the two. The typo "aquired" in the existing summary falls inside the lines I am rewording anyway, so the corrected text reads properly.

For example, a consumer attaching while the process runs reads IsProcessRunning. Today that property does not exist and the consumer has to guess. With the change it gets true and can initialise at once, while still subscribing to ProcessStopped. A consumer attaching before startup reads false for all three, then receives the events as it does today. Adding members to an interface is source-breaking for implementers. Every class implementing IProcessProxyManager, probably a single production manager plus any test doubles, has to be extended with the three properties. No call site changes.

Tests of the implementation should pin down the ordering. Inside a ProcessStarted handler IsProcessRunning must already be true, and inside a ProcessStopped handler it must already be false. The two one-way flags must start false and become true at their events. Repeated start/stop cycles should toggle IsProcessRunning each time, and it must never be left stale after a stop.

@@ -11,20 +11,24 @@
     public interface IProcessProxyManager
     {
         /// <summary>
-        /// notify event
+        /// Notify event that the configuration has been loaded.
+        /// <see cref="IsConfigurationLoaded"/> is already true when it is raised.
         /// </summary>
         event EventHandler ConfigurationLoaded;
 
         /// <summary>
-        /// Notify event that services are aquired
+        /// Notify event that services are acquired.
+        /// <see cref="AreServicesAcquired"/> is already true when it is raised.
         /// </summary>
         event EventHandler ServicesAcquired;
         /// <summary>
-        /// Notify event that the process has started
+        /// Notify event that the process has started.
+        /// <see cref="IsProcessRunning"/> is already true when it is raised.
         /// </summary>
         event EventHandler ProcessStarted;
         /// <summary>
-        /// Notify event that the process has stopped
+        /// Notify event that the process has stopped.
+        /// <see cref="IsProcessRunning"/> is already false when it is raised.
         /// </summary>
         event EventHandler ProcessStopped;
         /// <summary>
@@ -35,6 +39,22 @@
         /// Notify event that a ping has been executed.
         /// </summary>
         event EventHandler PingExecuted;
+
+        /// <summary>
+        /// True once the configuration has been loaded, i.e. from the moment
+        /// <see cref="ConfigurationLoaded"/> is raised.
+        /// </summary>
+        bool IsConfigurationLoaded { get; }
+        /// <summary>
+        /// True once the services have been acquired, i.e. from the moment
+        /// <see cref="ServicesAcquired"/> is raised.
+        /// </summary>
+        bool AreServicesAcquired { get; }
+        /// <summary>
+        /// True while the process is running, i.e. between
+        /// <see cref="ProcessStarted"/> and <see cref="ProcessStopped"/>.
+        /// </summary>
+        bool IsProcessRunning { get; }
 
         /// <summary>
         /// Access to the basic system services.
